Filling a material row does more work than it needs to: the arousal counts are fetched from the app data repeatedly, and a general format call builds the simple need-count label. Make each row cheaper to fill, since lists fill many, with identical texts and shortage results.

The arousal setup reads need_count and have_count from appData to build the quantity text, then reads both again to decide shortFlg. That makes four string-keyed lookups and four casts for two numbers that should not change in between. The need-count label goes through string.Format for a fixed prefix and one integer, which boxes the integer and parses a format string each time. Neither cost is large alone, but this is per-row work: the over-limit material list loads one of these views per material and initialises it, and an arousal list probably does likewise.

I read each count once into a local and use the locals for both the text and the comparison. I keep the reads after item_id and name, and need_count before have_count, so a missing key or a bad cast still surfaces in the same order. The local is called requiredCount because needCount is already a field, and the label prints that field. Assigning the arousal count to it would change what the label shows, which is not wanted here. For the label, plain concatenation with ToString() is enough. The quantity text stays on string.Format, because its layout comes from AROUSAL_ITEM_QUANTITY and the order of its placeholders belongs to that message.

With need_count 5 and have_count 3, the present lines do four lookups, pass 5 and 3 to the format and set shortFlg to true. The new lines do two lookups and give the same arguments and flag. With 5 and 5, the present test 5 >= 5 yields false, and 5 < 5 is also false, so an equal count still counts as enough. With needCount at 12, both forms of the label give "×  12", including the two spaces.

A test should pin down the flag just below, at and just above the needed count, the argument order in the quantity text, and the exact label string. I assume the appData indexer is a plain lookup without side effects; that still has to be checked, though it is very probably so.

@@ -69,11 +69,17 @@
         // first and then have_count.
         this.itemId = (int)appData["item_id"];
         this.itemName = (string)appData["name"];
+
+        // Each count is looked up once and shared by the quantity text and the shortage check.
+        // requiredCount is kept apart from the needCount field, which is not set here.
+        int requiredCount = (int)appData["need_count"];
+        int haveCount = (int)appData["have_count"];
+
         this.itemQuantity = string.Format(MST_MESSAGE.ITEM.AROUSAL_ITEM_QUANTITY,
-                                          ((int)appData["need_count"]),
-                                          ((int)appData["have_count"]));
-                  
-        this.shortFlg = (((int)appData["have_count"] >= (int)appData["need_count"])) ? false : true;
+                                          requiredCount,
+                                          haveCount);
+
+        this.shortFlg = haveCount < requiredCount;
 
         if (shortFlg)
         {
@@ -95,6 +101,7 @@
 
         UtilComponent.SetLabel(this.labelName, this.itemName);
         UtilComponent.SetLabel(this.labelQuantity, this.itemQuantity);
-        UtilComponent.SetLabel(this.lblNeedCount, string.Format("×  {0}",this.needCount));
+        // Plain concatenation: no format string to parse and no boxing of the count for each row.
+        UtilComponent.SetLabel(this.lblNeedCount, "×  " + this.needCount.ToString());
     }
 }
